The parameter choices for a dimensionable item are sometimes offered unfiltered. If the item's binding has not resolved yet, or if the full set of parameters arrives as some collection other than a List, the custom width-and-height entries stay on offer for items that must not have them, and openings and closed-loop holes dimensioned from a single host side keep every ordinary parameter. The documented rule should hold in both situations, with an unresolved item treated like any ordinary one. Filtered choices should always come back as a separate list, leaving the bound collection untouched. Results for inputs that already filter correctly must not change.

The header states a rule with no gaps: for an opening or closed-loop hole dimensioned with a single host side reference, only the custom width-and-height and None entries remain, and in every other case the custom width-and-height entries are removed. Convert honours that only when the list has the runtime type it hopes for and the item either does too or is null. Anything else throws inside the try, the empty catch swallows it, and values[0] goes back to the binding with nothing removed.

There are two ways into that hole. The first is values[1], which is hard cast to PriorityItemOnOff<DimensionableItemType>. WPF hands a multi-value converter DependencyProperty.UnsetValue for any source binding that has not produced a value, and that sentinel is not null, so the cast throws InvalidCastException before the list is even looked at. The null test on the next line shows that a missing item is meant to fall into the ordinary case, but the sentinel never reaches it.

The second is values[0], which goes through "as List<CustomBuiltinParameterItem>". An array or an ObservableCollection of the same items becomes null there, ToList then throws ArgumentNullException, and the fallback comment even cites this as the expected route. Yet nothing in the filtering needs the input to be a List: the code copies it first and removes entries only from the copy. Requiring a concrete List is therefore an accident of the cast, not a need of the work.

Take a List holding None, A and a custom width-and-height entry, with UnsetValue as the item. Today the cast throws and all three entries come back, so the user can pick width-and-height for an item that may not support it. With the item read through "as", it becomes null, the single-host answer is false, and the result is None and A. Now take the same three entries in an array, with an opening whose CreateDimensionWithSingleHostSideReference is true. Today all three come back again; reading the input as IEnumerable<CustomBuiltinParameterItem> gives None and the width-and-height entry.

I considered filtering inside the catch instead, but by then the code no longer knows which input failed, and it would have to repeat the same type checks. Returning Binding.DoNothing for an unresolved item is another option, but it would leave the target without choices until the item arrives, and the header already says what every other case should get. Deciding the single-host question in a small helper that takes the raw value keeps the sentinel handling next to the condition it affects, and leaves Convert with just the list to deal with.

When values[0] is not a sequence of parameter items at all, there is nothing to apply the rule to, so I return it as it is. That covers null and UnsetValue for the list, both of which come back unchanged today too, only by way of an exception. The try stays for what can still go wrong, such as a binding that supplies a single value, where reading values[1] throws and the unfiltered input is still the answer. The fallback comment has to change, because its present example stops being true.

One effect is noticeable: a collection that is not a List used to be passed through as the same object, so an observable one could keep feeding the control its later additions. It now comes back as a filtered copy taken at conversion time, just as a List already does. I think that is right, since a live unfiltered collection is exactly the fault, but any binding that relies on later in-place changes still has to be checked.

Tests should pin the rule across input shapes: a List and an array with the same entries must give equal results for an ordinary item and for a single-host opening; a null item and UnsetValue must both drop the width-and-height entries; the source collection must keep its original count afterwards. One more case should confirm that a first value which is no sequence of parameter items comes back as the same reference.

@@ -3,7 +3,8 @@
  * with the full list in values[0] and the item's PriorityItemOnOff in values[1]. For an opening or
  * closed-loop hole that dimensions with a single host side reference, only the custom
  * width-and-height entries and None entries remain; in every other case the custom
- * width-and-height entries are removed.
+ * width-and-height entries are removed. An item whose binding has not resolved yet is one of those
+ * other cases. values[0] may be any sequence of parameter items; the result is always a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,23 @@
   public class DimensionableItemAvailableParametersConverter : MarkupExtension, IMultiValueConverter {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
       try {
-        var createDimensionWithSingleHostSides=false;
-        var priorityItemOnOff=(PriorityItemOnOff<DimensionableItemType>) values[1];
-        if (priorityItemOnOff != null && DimensionableItemTypeUtils.IsOpeningOrClosedLoopHole(priorityItemOnOff.Item) && priorityItemOnOff.CreateDimensionWithSingleHostSideReference) {
-          createDimensionWithSingleHostSides = true;
+        var parameterItems = values[0] as IEnumerable<CustomBuiltinParameterItem>;
+        if (parameterItems == null) {
+          // Not a sequence of parameter items, for example a list binding that has not resolved yet,
+          // so there is nothing to filter.
+          return values[0];
         }
 
+        // Works on a copy, so removals never touch the collection bound in values[0].
+        var allAllignTypes = parameterItems.ToList();
 
-        var allAllignTypes  = values[0] as List<CustomBuiltinParameterItem>;
-        // Works on a copy, so removals never touch the list bound in values[0].
-        allAllignTypes = allAllignTypes.ToList();
-
-        RemoveCustomWidthAndHeight(allAllignTypes, createDimensionWithSingleHostSides);
+        RemoveCustomWidthAndHeight(allAllignTypes, IsDimensionedWithSingleHostSide(values[1]));
         return allAllignTypes;
       } catch {
       }
 
-      // Any failure, such as values[0] not being a List so that ToList gets null, falls back to
-      // the unfiltered input.
+      // Any remaining failure, such as a binding that supplies only one value, falls back to the
+      // unfiltered input.
       return values[0];
     }
 
@@ -56,6 +56,16 @@
       }
     }
 
+    static bool IsDimensionedWithSingleHostSide(object item) {
+      // WPF passes DependencyProperty.UnsetValue while the item's binding has no value. It is not
+      // null and cannot be cast, so "as" is used to treat it the same way as a missing item.
+      var priorityItemOnOff = item as PriorityItemOnOff<DimensionableItemType>;
+
+      return priorityItemOnOff != null
+        && DimensionableItemTypeUtils.IsOpeningOrClosedLoopHole(priorityItemOnOff.Item)
+        && priorityItemOnOff.CreateDimensionWithSingleHostSideReference;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
       throw new NotSupportedException("Not implemented");
     }
